When the user browses for a target folder, the folder browser always receives the current project path as it stands, even if that folder no longer exists or no path has been set. The user then probably has to navigate from an unrelated place each time. The browser should start at the closest folder that still exists on the current path. If there is none, it should start at the folder last confirmed in any target editor during this session. A path that exists must still open as it does today, and cancelling must still change nothing.

SelectTargetPath builds a VistaFolderBrowserDialog and sets its SelectedPath to ProjectPath without checking it. That works well when the path points to a real folder. When the path is empty or its folder has been deleted, the dialog receives a start value it cannot use fully. What it does then is up to the library, and it probably opens at some default location that has nothing to do with the target.

Both cases are ordinary. A freshly created editor has no path until one is assigned. A stored path can also go stale: PresetViewModelConverter turns an IMergerProject into a TargetDatabaseViewModelBase, so a preset probably brings back a folder that was valid when it was saved and may since have been moved or removed. In that case the upper part of the path is usually still right, and it is the best hint available about where the user wants to be.

I therefore compute the start folder in a separate step, GetInitialFolder, and pass its result to the dialog. It first looks for the nearest existing folder on ProjectPath by walking up with Path.GetDirectoryName until Directory.Exists succeeds. If nothing on the path exists, it uses the last folder the user confirmed, provided that folder is still there. If that fails too, it returns ProjectPath, which is exactly what the dialog receives now.

Take a ProjectPath of D:\Merges\Spring where only D:\Merges is left. Today SelectedPath becomes D:\Merges\Spring; with the change it becomes D:\Merges. Now take an editor with an empty ProjectPath, after the user has confirmed E:\Targets in another editor. Today SelectedPath is empty; with the change it is E:\Targets, as long as that folder exists. For a path that does exist, the loop body never runs, so the dialog gets the same string as before.

The remembered folder has to be a static field, because the case it helps most is a new editor whose own path is still empty. An instance field would only repeat what ProjectPath already knows. I record it only after the dialog is confirmed, so cancelling neither changes ProjectPath nor affects later browsing. It lives only as long as the process, because writing it to the settings would touch a stored format for a small convenience. The current path takes priority over the remembered folder, since it belongs to this particular target. The price is that a path whose only surviving part is the drive root opens at that root.

I considered correcting ProjectPath itself when its folder is missing, but that would be wrong. Its setter calls UpdateTargetPath, and a target folder that does not exist yet may be intentional. Only the start position of the browser should move, and the stored path should change solely when the user confirms a choice.

Walking up the path has a few edge cases. Path.GetDirectoryName returns null for a root such as D:\ and an empty string for a bare name, so the loop stops on a null or blank value. On .NET Framework it can also throw ArgumentException for invalid characters and PathTooLongException for very long paths. Clicking the browse button should not start failing because of a malformed path, so I catch those two and treat the path as having no existing folder. An unreachable network share can make Directory.Exists slow, and the walk may ask more than once, but this happens only when the user opens the browser.

Tests should pin down four start values: an existing path comes back unchanged, a missing leaf yields its parent, an empty path yields the last confirmed folder, and with no usable folder at all the result is ProjectPath itself. A malformed path should not throw. Because the dialog is modal and the new methods are private, these checks will probably be done by hand at first. Cancelling should also be checked, to confirm that both ProjectPath and the remembered folder keep their values.

@@ -2,7 +2,11 @@
  * Base for target-database editors. It holds the chosen folder and the overwrite flag, and lets
  * the user pick the folder in a folder browser. Whenever ProjectPath actually changes, it calls
  * UpdateTargetPath so subclasses can rebuild derived paths and refresh ProjectTargetExists.
+ * The browser starts at the nearest existing folder of ProjectPath, or else at the folder that
+ * was last confirmed in any target editor.
  */
+using System;
+using System.IO;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +19,10 @@
     {
         private bool _canOverwriteProjectData;
         private string _projectPath;
+
+        // Shared by all target editors, so that a new editor without a path can start where the
+        // user last confirmed a folder. Kept for the current session only.
+        private static string _lastSelectedFolder;
 
         public TargetDatabaseViewModelBase()
         {
@@ -48,7 +56,7 @@
             {
                 Description = "Please select a folder.",
                 UseDescriptionForTitle = true,
-                SelectedPath = ProjectPath
+                SelectedPath = GetInitialFolder()
             };
 
             // Closing the browser without confirming keeps the current path.
@@ -57,7 +65,45 @@
                 return;
             }
 
+            _lastSelectedFolder = dialog.SelectedPath;
             ProjectPath = dialog.SelectedPath;
+        }
+
+        /// <summary>
+        /// Folder the browser starts at. Falls back to ProjectPath itself when no existing folder
+        /// is known.
+        /// </summary>
+        private string GetInitialFolder()
+        {
+            var existingFolder = FindExistingFolder(ProjectPath);
+            if (!string.IsNullOrWhiteSpace(existingFolder))
+            {
+                return existingFolder;
+            }
+
+            return Directory.Exists(_lastSelectedFolder) ? _lastSelectedFolder : ProjectPath;
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists. The result is null or blank
+        /// when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+
+                return path;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path has no usable parent, but browsing must still work.
+                return null;
+            }
         }
 
         public bool CanOverwriteProjectData
